Once "Перенести замечание на другую страницу" is chosen, the move cannot be called off. The next left click anywhere in the viewer moves the annotation and saves it, even if the user changed their mind or clicked by accident. While a move is waiting, the annotation list menu should offer a way to abandon it, so that later clicks leave the annotation alone.

When the user picks the move item, OnMenuItemClick stores the selected annotation in _annotationToCut and subscribes the changer to viewer left clicks. From then on, OnLeftMouseButtonClick treats the very next click as the target. It rewrites the page number and position, shifts pencil geometry, saves through SaveAnnotation, and only then clears the field and unsubscribes. The only way out of the pending state is that click, and it always commits. For example, suppose a user starts a move and then scrolls and clicks on page 3 at (100, 200) to look at something. The annotation lands on page 3 at (100, 200) and is written to the attribute. The only remedy is another move back.

The natural place for a way out is the same annotation list menu that starts the move. The menu Build already appends items with builder.Count as the index. I can append a second item whenever _annotationToCut is not null. Its handler in OnMenuItemClick clears the field and calls UnsubscribeLeftMouseClick, the same two steps OnLeftMouseButtonClick uses to finish a move. A toolbar button would be another option, but the toolbar Build only records the version and document and adds nothing, and it runs on document load rather than when the menu opens. A keyboard or right-click cancel would need viewer hooks the class does not use. The menu keeps start and cancel side by side.

The cancel item does not depend on CanCutAnnotation. That method checks the currently selected annotations, and the user may have changed the selection since starting the move. A cancel should be available regardless of what is selected, so its condition is only that a move is pending. The handler also checks _annotationToCut != null before unsubscribing. A stale menu click after the move has already finished then does not unsubscribe a listener that is no longer registered. The move item itself keeps its current behaviour and the existing handling of the move name stays as it is. Existing callers that build the menu before starting a move see the same items as today, because _annotationToCut is still null at that point. The doc comment on _annotationToCut says the field is set "between the menu click and the next page click". That stops being the whole truth, so it has to mention the cancel path.

With the new lines, the same scenario goes differently. The user chooses the move, then opens the menu again, sees "Отменить перенос замечания" and picks it. _annotationToCut becomes null and the listener is removed. The later click on page 3 at (100, 200) does not reach the changer, and even if it did, the early return on a null field would ignore it. The attribute stays as stored.

A test should build the menu after OnMenuItemClick with the move name and verify that an item named with the new cancel name is added. It should then invoke OnMenuItemClick with that name and verify one UnsubscribeLeftMouseClick call. A following OnLeftMouseButtonClick should cause no Edit or Apply on the modifier. Building the menu with no pending move must still add no cancel item.

@@ -35,6 +35,7 @@
         private const string TEXT_STICKY_NOTE_NAME = "TextStickyNote";
         private const string RED_PENCIL_NAME = "RedPencil";
         private const string CHANGE_ANNOTATION_PAGE_NAME = "changeAnnotationPage";
+        private const string CANCEL_ANNOTATION_MOVE_NAME = "cancelAnnotationMove";
         private const string ANNOTATION_ATTRIBUTE_NAME = "annotation";
         /// <summary>
         /// Changes are started with Edit and committed with Apply in SaveAnnotation.
@@ -50,8 +51,8 @@
         private DateTime _currentVersion;
         private IDataObject _document;
         /// <summary>
-        /// Set between the menu click and the next page click. While it is null, clicks in the
-        /// viewer are ignored.
+        /// Set between the menu click and the next page click, or until the move is cancelled from
+        /// the menu. While it is null, clicks in the viewer are ignored.
         /// </summary>
         private IDataObject _annotationToCut;
 
@@ -73,6 +74,12 @@
                 // Passing builder.Count as the index appends the item after the existing ones.
                 builder.AddItem(CHANGE_ANNOTATION_PAGE_NAME, builder.Count).WithHeader("Перенести замечание на другую страницу");
             }
+            // While a move waits for a page click, offer a way to abandon it. This does not depend
+            // on the current selection, since the user may have selected something else meanwhile.
+            if (_annotationToCut != null)
+            {
+                builder.AddItem(CANCEL_ANNOTATION_MOVE_NAME, builder.Count).WithHeader("Отменить перенос замечания");
+            }
         }
 
         // Событие, постановка замечания в очередь переноса, просим указать место для вставки на страницу
@@ -85,6 +92,13 @@
                 _annotationToCut = context.SelectedAnnotations.First();
                 // From here on, the next left click in the viewer reaches OnLeftMouseButtonClick.
                 _viewer.SubscribeLeftMouseClick(this);
+            }
+            else if (name == CANCEL_ANNOTATION_MOVE_NAME && _annotationToCut != null)
+            {
+                // Ends the pending move without touching the annotation; later clicks do nothing
+                // until the move item is chosen again.
+                _annotationToCut = null;
+                _viewer.UnsubscribeLeftMouseClick(this);
             }
         }
 
